A vehicle that needs maintenance but finds no depot waits in its parking place, yet it is not treated as parked. Its lights are not blocked, its status and target texts go blank, and it stays behind when its parking place is changed. If maintenance is no longer needed when the wait ends, it remains in the waiting state with nothing left to run. A waiting vehicle should look and behave like a parked one: dark, with the usual parking texts, and following its place. When the wait ends it should always move on: to a depot, back to normal parking, or into another wait.

The strategy has a state for a vehicle that needs maintenance and finds no depot, WaitingForDepot. TryGetMaintenance enters it only after checking isAtParking, so by construction the vehicle is standing in its parking place at that moment. The rest of the class does not draw that conclusion. Everything that asks whether the vehicle is parked looks at State.Parking alone, and the waiting state falls through each of those checks.

The lights are the simplest case. UpdateLights passes m_state == State.Parking to ManuallyBlockLight, so going from Parking to WaitingForDepot releases the block. A vehicle that has not moved at all loses its light block only because it began to wait. The header says the lights are blocked while parked, and I take that as the intent: a wait in the parking place should be covered by it.

The texts have the same hole. stateString and currentTarget both yield null for WaitingForDepot, and the header says that every state change writes these strings to the staff entity. So a parked vehicle with a status and a target loses both when the wait starts. The keys for Parking describe the situation correctly, since the vehicle is staying on its parking, so I reuse STAYING_ON_PARKING_STRING and PARKING_STRING. A new key saying that it waits for a depot would tell the player more, but it would need an entry in the text tables, and a missing entry would be worse than the plain parking text.

The third gap does more harm. ParkingPlaceChanged moves the vehicle for Parking and asks for a new route for GotoParking, and it ignores every other state. A waiting vehicle whose place is reassigned therefore stays on the old position and the old lane. I know that the staff class calls this method whenever its strategy is a DefaultStrategy, so the notification does arrive during a wait and is simply dropped here.

That dropped notification probably also ends the waiting loop for good. Take a vehicle with maintenance 0 that waits at x = 10 while its place moves to x = 40. Under the present lines the position stays 10. When the five minutes are over, TryGetMaintenance runs again. If there is still no depot, the next check is isAtParking, which is presumably false now because the assigned place is elsewhere. The method returns false, the WaitingForDepot case ignores that result, and no further action is started. The state remains WaitingForDepot and nothing will wake it up.

With the new lines the same vehicle is set to x = 40 and onto the new place's lane straight away, because WaitingForDepot shares the case with Parking. The running wait is left alone. When it ends, isAtParking should hold again, so a fruitless search leads to another five-minute wait, and a successful one sends the vehicle to the depot from where it really stands.

The other way to get stuck needs no change of place. NeedMaintenance is true for a maintenance value of zero or less. Suppose the value is 0 when the wait starts and something else raises it to 60 before the wait is over. Today TryGetMaintenance returns false at its first check, the caller drops the result, and the vehicle keeps the waiting state with blank texts and released lights. Under the new lines that false result leads to State.Parking, both parking texts and the light block, and the staff is released. Whether anything raises the value during a wait still has to be checked elsewhere, but the state machine should not depend on that never happening.

So the end of the wait needs a step of its own, and I put it in FinishWaitingForDepot. It calls TryGetMaintenance first and stops if that started something. Otherwise it chooses between two cases: the vehicle is at its parking, so the state becomes Parking, or it is not, so it drives there. Calling Run from the WaitingForDepot case would cover most of this and is tempting. I decide against it because Run is the general entry point, while the end of a wait has two concerns of its own: the warning icon and a failed route home.

The route matters because GotoParking reports with its bool whether a drive was started. If it was not, ignoring the result would recreate exactly the dead end I want to remove, with a finished wait and no new action. In that case I start another wait, so the vehicle tries again after five game minutes. It still counts as waiting in its place even though its assigned place is elsewhere. That is slightly inaccurate in the texts, but it is standing still, and blocked lights on a standing vehicle are the sensible choice. With the place change now handled during the wait, this should be rare.

The icon should go only when the need is gone. A failed depot search presumably raises the no-maintenance icon, and today the end of a wait does nothing about it when maintenance has recovered by other means. FinishWaitingForDepot therefore calls HideNoMaintenanceIcon when NeedMaintenance is false. If the vehicle still needs maintenance and is merely driving back to its parking, the warning stays, because it is still true. I keep the call out of TryGetMaintenance itself, which also runs for vehicles that never waited and have no icon to clear.

I also release the staff with Free once the wait is over and no maintenance has been started. The GotoMaintenance case probably already pairs GotoParking with Free in this way, and a vehicle returning to ordinary parking should be available again. The call comes last, after the state is settled and any drive or wait has begun, so whatever reacts to the release sees a consistent vehicle.

For the meaning of parked I add one property, IsInParkingPlace, true for Parking and WaitingForDepot, and UpdateLights uses it. Another route would be to drop WaitingForDepot and keep the state at Parking while a wait action runs. I reject that: ActionHasBeenDone dispatches on m_state and needs to tell the end of a wait apart, and the state is what a save carries, so taking a value out of the enum could upset existing saves. The set of states and their order stay exactly as they are.

One point I leave deliberately modest is that a changed parking place does not trigger an immediate depot search. A new place might lie where a depot can be reached, but whether the staff has already switched its own parking when it calls ParkingPlaceChanged still has to be checked. Searching from half-updated data would be a worse trade than waiting out the remaining minutes, five at most, so the running wait decides when to look again.

Tests should pin the transitions. A vehicle at parking with maintenance 0 and no depot should enter the wait with its lights blocked and the two parking texts set. Changing its place during the wait should move position and lane and leave the state alone. Finishing the wait with maintenance 60 should give Parking, no warning icon and a released staff, while finishing it with maintenance 0 and still no depot should start another wait. Finally, a finished wait away from parking with no drive available should also wait again, since that is the branch most easily lost later.

@@ -4,7 +4,9 @@
  * drops to zero or below. Run is the entry point, and ActionHasBeenDone advances the machine
  * whenever an action the strategy started completes. Every state change goes through SetState,
  * which also writes display strings to the staff entity and blocks the vehicle's lights only while
- * parked. Only the current state survives a save, through the nested entity that Save creates and
+ * parked. A vehicle that waits in its parking place for a depot to become available counts as
+ * parked too: it keeps the parking texts, blocked lights and follows a change of its place.
+ * Only the current state survives a save, through the nested entity that Save creates and
  * that the constructor or Loaded applies.
  */
 using System;
@@ -25,15 +27,16 @@
     {
         public override AirfieldStrategyStaff actor => m_staff;
         /// <summary>
-        /// Only the two parking states have a status text key; every other state yields null, and
-        /// SetState writes that null to the entity as well.
+        /// Only the states tied to the parking place have a status text key. WaitingForDepot shares
+        /// the key of Parking, because the vehicle waits in its place. Every other state yields
+        /// null, and SetState writes that null to the entity as well.
         /// </summary>
         private string stateString => m_state switch
         {
             State.Parking => "STAYING_ON_PARKING_STRING",
             State.GotoParking => "MOVING_TO_FACILITY_STRING",
             State.GotoMaintenance => null,
-            State.WaitingForDepot => null,
+            State.WaitingForDepot => "STAYING_ON_PARKING_STRING",
             _ => null
         };
         private string currentTarget => m_state switch
@@ -41,7 +44,7 @@
             State.Parking => "PARKING_STRING",
             State.GotoParking => "PARKING_STRING",
             State.GotoMaintenance => null,
-            State.WaitingForDepot => null,
+            State.WaitingForDepot => "PARKING_STRING",
             _ => null
         };
         
@@ -94,8 +97,8 @@
         /// <summary>
         /// Returns true when a maintenance-related action has been started, so the caller must not
         /// issue another one. A vehicle away from parking with no depot found gets false and is
-        /// expected to head back to parking. A vehicle already parked waits five game minutes in
-        /// WaitingForDepot, after which ActionHasBeenDone calls this method again.
+        /// expected to head back to parking. A vehicle already parked starts a wait in its place,
+        /// and FinishWaitingForDepot calls this method again when that wait is over.
         /// </summary>
         private bool TryGetMaintenance()
         {
@@ -108,9 +111,47 @@
             if (!m_staff.isAtParking)
                 return false;
             
+            WaitForDepot();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the vehicle where it stands for five game minutes. ActionHasBeenDone calls
+        /// FinishWaitingForDepot once the wait is over.
+        /// </summary>
+        private void WaitForDepot()
+        {
             SetState(State.WaitingForDepot);
             m_staff.RunStrategyAction(ActionWait.Create(TimeManager.Now.AddMinutes(5)));
-            return true;
+        }
+
+        /// <summary>
+        /// Decides what follows a finished wait, so that the vehicle never stays in WaitingForDepot
+        /// without a running action. The depot search comes first and may start a new wait itself.
+        /// If it starts nothing, the vehicle is marked parked or sent back to its parking, and the
+        /// staff is released as in Run.
+        /// </summary>
+        private void FinishWaitingForDepot()
+        {
+            if (TryGetMaintenance())
+                return;
+
+            // The warning stays while the need does; only a vehicle maintained by other means
+            // loses it here.
+            if (!NeedMaintenance)
+                HideNoMaintenanceIcon();
+
+            if (m_staff.isAtParking)
+            {
+                SetState(State.Parking);
+            }
+            else if (!GotoParking())
+            {
+                // No way back right now, so the vehicle tries again after another wait.
+                WaitForDepot();
+            }
+
+            m_staff.Free();
         }
 
         /// <summary>
@@ -260,7 +301,7 @@
                     break;
                 
                 case State.WaitingForDepot:
-                    TryGetMaintenance();
+                    FinishWaitingForDepot();
                     break;
             }
         }
@@ -325,9 +366,15 @@
             UpdateLights();
         }
 
+        /// <summary>
+        /// True while the vehicle stands in its parking place, whether it is idle there or waits
+        /// for a depot.
+        /// </summary>
+        private bool IsInParkingPlace => m_state == State.Parking || m_state == State.WaitingForDepot;
+
         private void UpdateLights()
         {
-            ManuallyBlockLight(m_state == State.Parking);
+            ManuallyBlockLight(IsInParkingPlace);
         }
 
         private void ManuallyBlockLight(bool block)
@@ -357,15 +404,17 @@
         private bool NeedMaintenance => m_staff.entity.maintenance <= 0;
 
         /// <summary>
-        /// A parked vehicle is placed directly on the new place and lane, without driving. A
-        /// vehicle still driving to parking gets a fresh route to the new place. All other states
-        /// ignore the change.
+        /// A parked vehicle is placed directly on the new place and lane, without driving. The same
+        /// holds for a vehicle that waits for a depot; its running wait is not interrupted, and the
+        /// next depot search starts from the new place. A vehicle still driving to parking gets a
+        /// fresh route to the new place. All other states ignore the change.
         /// </summary>
         public void ParkingPlaceChanged(AirfieldVehiclesParking.IParkingPlace parkingPlace)
         {
             switch (m_state)
             {
                 case State.Parking:
+                case State.WaitingForDepot:
                     m_staff.transform.position = parkingPlace.parkingPosition;
                     m_staff.trafficAgent.ChangeAgentCurrentLane(parkingPlace.parkingLane);
                     break;
